The achievements manager never remembers which achievements a player has already earned. Each time a test passes again, for example on replaying a level or logging in to OpenFeint, the unlock fires again and the editor replays the success sound. Nothing keeps that state between sessions, and the menus have no way to show which achievements are earned or how many points they add up to. Earned achievements should be remembered and saved with the rest of the achievement data, the success feedback should happen only on the first unlock, and other code should be able to ask for this state.

Right now UnlockAchievement(int index) ignores its index completely. In the editor it calls OnAchievementEvent(true), which plays AchievementOk. Everywhere else it does nothing. No code anywhere records that an entry has been earned. The per-level data is reset, and the Diana mask and mFlowerTime are the only values that reach PlayerPrefs, so the earned state itself is lost.

That causes two visible problems. The first is repeated feedback. TestEndLevelAchievements runs after every level. If a player finishes MutantJungle 9 in two shots, TestAchievement14 passes and UnlockAchievement(13) runs. The next time they do the same, it runs again and the sound plays again. OnOFUserLoggedIn calls TestCampaignAchievements, which re-tests every entry flagged CampaignAchievement. So every login replays the sound for campaigns that were finished long ago. AddGoliathBreak, SetFlowerTimeTurned and SetDuckHit also re-test on every event, so mFlowerTime, which keeps growing past 30, fires slot 10 on every later turn. The second problem is that GameManager or a menu cannot show a list of earned achievements or a total, even though each AchievementData already carries a Score.

My plan is for UnlockAchievement to record the unlock in a bool array parallel to Achievements. It compares the old value with the new one and plays the success feedback only when the entry changes from locked to unlocked. The editor-only condition stays as it is. This one method is the point every unlock passes through: the event methods (TakenArgosInMovement, JojoHasBeenWatched, ApplicationHasBeenRated), the campaign and time-attack handlers, and all three test loops. Recording the unlock there covers every path without touching them.

I also considered skipping already-earned entries inside TestAchievements, TestCampaignAchievements and TestEndLevelAchievements. That would scatter the rule over three loops and miss the direct calls. It would also change what the login re-test means. That loop exists so campaign achievements earned offline get reported again when the user signs in. Gating UnlockAchievement itself would have the same cost. So UnlockAchievement still runs every time a test passes, and only the first-time feedback depends on the new state. If reporting to the service is added to that method later, the re-sync still reaches it.

For persistence I follow the pattern OnLoadData and OnSaveData already use for the Diana mask: one integer key per slot, built with string.Format, with 1 for true. The keys use a new prefix, "AchievementUnlocked{0}". Nothing that is stored today changes meaning, and a save without these keys reads 0 for each one, so every entry starts locked. That is the honest starting state for existing players. On the next login re-test, campaign achievements that are still satisfied get recorded, and the player hears the sound once more, on the first login after the upgrade, for those achievements only.

The array length follows Achievements.Length, not a hard-coded 21. Achievements is serialized and may be edited in the inspector. I keep a small private helper that creates the array, or resizes it while keeping existing values, whenever its length differs from Achievements.Length. UnlockAchievement, the query methods and OnLoadData all call it first. I don't know whether OnLoadData always runs before the first unlock, or even before Start; GameManager probably calls it early, but I haven't checked. With the lazy helper, none of those orders can leave the array null. OnLoadData ORs the stored values into the array, so an unlock made before loading is kept.

Out-of-range indices need care. Today UnlockAchievement never indexes anything, so an index past the end of a shortened inspector array is harmless outside the editor. The new code returns early for an index below 0 or at or beyond the array length. That keeps such calls from throwing. The one thing it changes is that the editor no longer plays a sound for an entry that does not exist. IsAchievementUnlocked returns false for the same indices instead of throwing.

For callers I expose three read-only queries. IsAchievementUnlocked(int) takes the same index contract the rest of the class uses. GetUnlockedCount counts earned entries, and GetUnlockedScore sums Score over earned entries. With the default data every entry is worth 20, so three earned achievements give a count of 3 and a score of 60. The names are new and public because menus have to call them. Nothing existing is renamed, and every current call (SetDuckHit, SetHoleHit, OnEndLevel, AddGoliathBreak, the test methods the unit tests call directly, and so on) keeps its signature and result.

Here is one example under the new code. The first time a player clears MJ 9 in two shots, UnlockAchievement(13) finds slot 13 false, sets it to true, and plays the sound in the editor. IsAchievementUnlocked(13) now returns true. After OnSaveData, key "AchievementUnlocked13" holds 1. A second clear the same way finds the slot already true, so nothing plays. After a restart, OnLoadData reads the 1 back and the slot stays earned.

A second example is the login path. Suppose campaigns 0 and 2 are all at par or better, so Campaigns[0] and Campaigns[2] have BestLevelPar values that are all 0 or below. Today each login calls UnlockAchievement(0) and UnlockAchievement(2) and plays two sounds in the editor. With the new lines the first login records both and plays them. Later logins still call UnlockAchievement for both, but produce no sound and change nothing.

The comment above the body of UnlockAchievement currently says the method has no effect outside the editor and only plays the sound there. That becomes false, so I rewrite it to say the unlock is always recorded and the sound plays only on the first unlock in the editor. The remark in OnSaveData about the Diana mask needing OnLoadData first is still true. The new loop cannot throw on a missing load, because it goes through the helper.

Tests should pin down a few things. A repeated UnlockAchievement on the same index leaves the state true and does not trigger the feedback twice. IsAchievementUnlocked returns false for negative and too-large indices. GetUnlockedScore sums only earned entries. A save followed by a fresh load restores the same set. Loading with no stored keys leaves everything locked. The existing assertions on TestAchievement10, 13, 14 and 15 and on AddGoliathBreak should pass unchanged, since none of the tests themselves are touched.

@@ -387,9 +387,48 @@
 	 */
 	public void UnlockAchievement(int index)
 	{
-		// Outside the editor this has no effect; in the editor it only plays the success sound.
-		if(Application.isEditor)
+		// The unlock is always recorded so OnSaveData keeps it; in the editor the success sound
+		// plays only the first time an entry is unlocked.
+		EnsureUnlockedMask();
+		if(index < 0 || index >= mUnlockedMask.Length)
+			return;
+		bool firstUnlock = !mUnlockedMask[index];
+		mUnlockedMask[index] = true;
+		if(firstUnlock && Application.isEditor)
 			OnAchievementEvent(true);
+	}
+	
+	/*
+	 * Métodos para consultar los achievements ya desbloqueados
+	 */
+	public bool IsAchievementUnlocked(int index)
+	{
+		EnsureUnlockedMask();
+		return index >= 0 && index < mUnlockedMask.Length && mUnlockedMask[index];
+	}
+	
+	public int GetUnlockedCount()
+	{
+		EnsureUnlockedMask();
+		int count = 0;
+		for(int i = 0; i < mUnlockedMask.Length; i++)
+		{
+			if(mUnlockedMask[i])
+				count++;
+		}
+		return count;
+	}
+	
+	public int GetUnlockedScore()
+	{
+		EnsureUnlockedMask();
+		int score = 0;
+		for(int i = 0; i < mUnlockedMask.Length; i++)
+		{
+			if(mUnlockedMask[i])
+				score += Achievements[i].Score;
+		}
+		return score;
 	}
 	
 	/*
@@ -503,6 +542,15 @@
 			mBitmaskForDiana[i] = PlayerPrefs.GetInt(string.Format("DianaAchievement{0}", i)) == 1;
 		
 		mFlowerTime = PlayerPrefs.GetFloat("FlowerTime");
+		
+		// Unlocked achievements use one key per slot; a key never saved reads as 0 and stays
+		// locked. Unlocks recorded before loading are kept.
+		EnsureUnlockedMask();
+		for(int i = 0; i < mUnlockedMask.Length; i++)
+		{
+			if(PlayerPrefs.GetInt(string.Format("AchievementUnlocked{0}", i)) == 1)
+				mUnlockedMask[i] = true;
+		}
     }
 
     public void OnSaveData()
@@ -512,6 +560,10 @@
 			PlayerPrefs.SetInt(string.Format("DianaAchievement{0}", i), mBitmaskForDiana[i] ? 1 : 0);
 		
 		PlayerPrefs.SetFloat("FlowerTime", mFlowerTime);
+		
+		EnsureUnlockedMask();
+		for(int i = 0; i < mUnlockedMask.Length; i++)
+			PlayerPrefs.SetInt(string.Format("AchievementUnlocked{0}", i), mUnlockedMask[i] ? 1 : 0);
 	}
 
     public void OnAchievementEvent(bool success)
@@ -681,7 +733,25 @@
 		UnlockAchievement(20);
 	}
 	
+	/*
+	 * Crea o ajusta la mascara de achievements desbloqueados al tamaño de Achievements,
+	 * conservando los valores que ya tuviera
+	 */
+	void EnsureUnlockedMask()
+	{
+		if(mUnlockedMask != null && mUnlockedMask.Length == Achievements.Length)
+			return;
+		bool[] mask = new bool[Achievements.Length];
+		if(mUnlockedMask != null)
+		{
+			for(int i = 0; i < mask.Length && i < mUnlockedMask.Length; i++)
+				mask[i] = mUnlockedMask[i];
+		}
+		mUnlockedMask = mask;
+	}
+	
 	bool[] mBitmaskForDiana = null;
+	bool[] mUnlockedMask = null;
 	
 	int mGoliathBreaks = 0;
 	float mFlowerTime = 0;
